The resumable upload test cannot tell whether the uploader actually honours the Range header the server returns with a 308. The test server always reports exactly the bytes it just received, so an uploader that ignores Range and simply advances by its own chunk counter passes just as well. The test also covers only a file larger than one chunk. I want the test to cover three cases: a server that persists only part of a chunk, after which the upload must resume from the reported offset; a file that fits in a single chunk; and the existing case. It should also check where each chunk starts.

Today the test writes a 300,000-byte file and sets ChunkSize to 262,144. The handler copies each chunk into `stored` at the offset its Content-Range names. While `last + 1 < payload.Length` it answers 308 with `Range: bytes=0-{last}`. The reported committed offset is therefore always the last byte the server just received. The assertions check three requests, that `stored` equals the payload, and the Completed status at 100 percent.

The doc comment claims that each 308 answer's Range moves the committed offset. Nothing in the test backs that claim. Consider an uploader that keeps its own position and adds the chunk length after every 308. It sends 0-262143 and then 262144-299999, exactly as a correct one does, so the request count and the reassembled bytes are identical. The resumable protocol exists so that a server can persist less than it was sent and the client resends from there. That is the behaviour worth pinning down, and the present handler can never produce it.

I want to turn the single Fact into a Theory over three parameters: the file size, the last byte the server reports as committed after the first chunk, and the expected start offset of every chunk. The handler stays inline, and its closure reads the parameters directly. The alternative would be to pull the handler into a shared helper that several Facts call. That would move the whole handler body and also force me to name the listener context type. The three cases differ only in data, so InlineData fits them, and the handler's existing comments stay where they are.

The handler records `first` for every chunk into a list. After the loop it computes `committed`. For the first chunk this is `Math.Min(last, firstCommitted)`, and for every later chunk it is `last`. Both the 308 decision and the Range value use `committed` in place of `last`. I decide which chunk is the first by `starts.Count == 1` rather than `first == 0`, and that choice matters. Suppose a broken uploader restarts from zero after a short commit. Under a `first == 0` rule every retry would be cut short again, the server would keep answering 308, and the test would hang. With the count rule the retry is committed in full and the upload ends. The start list then reads 0, 0, 262,144, which is a clear assertion failure instead of a timeout.

Take the new middle case: 300,000 bytes with 131,071 committed after the first chunk. The first PUT carries 0-262143, and `committed` becomes min(262143, 131071) = 131071. The server answers 308 with `bytes=0-131071`. A correct uploader resumes at 131,072. With 168,928 bytes left, smaller than the chunk size, that request is 131072-299999. It is no longer the first chunk, so `committed` is 299999. Since 299999 + 1 is not below 300,000, the default 200 ends the upload. That makes three requests with starts 0 and 131,072, and `stored` ends up equal to the payload because the second write covers the overlap with the same bytes. An uploader that ignores Range would send 262144-299999 instead. It would still finish with three requests and a correct `stored`, but its start list would be 0, 262,144, and the new assertion on starts catches exactly that.

The first case, 300,000 bytes with 262,143 committed, reproduces today's behaviour exactly. `committed` equals `last` on every chunk and the Range after the first chunk is still `bytes=0-262143`. The expected starts are 0 and 262,144, which is what the current comments already describe. The third case is a 100,000-byte file with 99,999 committed. A single PUT of 0-99999 arrives, `committed` is min(99999, 99999) = 99999, and 99999 + 1 equals the size, so no 308 is sent. That makes two requests with a single start at 0. This covers the path where the uploader never sees a 308 at all, which today's test does not exercise.

The request-count assertion changes from a fixed 3 to one POST plus one PUT per expected start. That is still an exact equality, so no check is loosened. I compare the recorded starts against the expected array with `starts.ToArray()`, so both arguments are `long[]` and xUnit's overload resolution has nothing to choose between. The payload, the seed, the `stored` comparison, the status check and the 100 percent progress check all stay as they are, and now run for every case. Only the payload length varies.

The comments need mending where they become false or too narrow. The file header speaks of a single 300,000-byte file and of 308s sent until the last byte has arrived. It should describe files of several sizes, mention that the start of each chunk is checked, and say that the first chunk may be reported as only partly committed. The comment above the payload names the specific split of 300,000 bytes. It should instead point at the InlineData rows. The comment above the final branch should explain the `starts.Count == 1` rule and the end condition in terms of `committed`. The "two chunk PUTs" comment becomes "one PUT per chunk".

`List<long>` needs System.Collections.Generic, so the import list gains that line. `Math.Min` comes from System, which is already imported. Attribute arguments may be single-dimensional `long[]` arrays, so `new long[] { 0, 131_072 }` is valid inside InlineData, and xUnit passes it straight to the parameter. The method keeps its name, so nothing that filters tests by name breaks. The name now reports three cases instead of one.

One thing I am inferring rather than seeing is that the uploader caps the resumed chunk at the bytes remaining, so the second request in the middle case ends at 299999. The Content-Range parsing in the handler copes with any bounds, so a different but valid split would still reassemble correctly. The start offset would still be 131,072, because that is where the Range tells the uploader to continue.

@@ -1,12 +1,14 @@
 /*
- * Runs a resumable upload of a 300,000-byte random file against the local test server, then checks
- * the request count, the bytes the server reassembled and the uploader's final status. The handler
- * answers the opening POST with a session URI in Location. It copies each later chunk into a
- * buffer at the offset its Content-Range names, and answers 308 with a Range header until the last
- * byte has arrived. xUnit builds a fresh instance for each test and disposes it afterwards, which
+ * Runs resumable uploads of random files against the local test server, then checks the request
+ * count, where each chunk started, the bytes the server reassembled and the uploader's final status.
+ * The handler answers the opening POST with a session URI in Location. It copies each later chunk
+ * into a buffer at the offset its Content-Range names, and answers 308 with a Range header until the
+ * committed offset reaches the end; for the first chunk it may report fewer bytes than it received.
+ * xUnit builds a fresh instance for each test and disposes it afterwards, which
  * stops the listener and deletes the temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Sydenor.Http.Core;
@@ -33,18 +35,27 @@
 
         /// <summary>
         /// A session is opened, the file goes in 256 KB-aligned chunks, each 308 answer's Range
-        /// moves the committed offset, and the object the server holds is the file.
+        /// moves the committed offset, and the object the server holds is the file. When the
+        /// server persists only part of a chunk, the next chunk starts right after the byte its
+        /// Range names, not where the previous chunk ended.
         /// </summary>
-        [Fact]
-        public async Task Upload_OpensASession_AndSendsTheFileInChunks()
+        [Theory]
+        // Both chunks are committed in full: bytes 0-262143, then 262144-299999.
+        [InlineData(300_000, 262_143, new long[] { 0, 262_144 })]
+        // Only bytes 0-131071 of the first chunk are persisted, so the upload resumes at 131072.
+        [InlineData(300_000, 131_071, new long[] { 0, 131_072 })]
+        // A file smaller than one chunk goes in a single request and never sees a 308.
+        [InlineData(100_000, 99_999, new long[] { 0 })]
+        public async Task Upload_OpensASession_AndSendsTheFileInChunks(int size, long firstCommitted, long[] expectedStarts)
         {
-            // With 262,144-byte chunks this payload splits into bytes 0-262143 and 262144-299999
-            // (37,856 bytes), giving three requests together with the POST.
-            var payload = new byte[300_000];
+            // With 262,144-byte chunks the payload splits as the InlineData comments describe,
+            // giving one request per expected start together with the POST.
+            var payload = new byte[size];
             // A fixed seed gives the same payload on every run.
             new Random(7).NextBytes(payload);
             File.WriteAllBytes(file, payload);
             var stored = new byte[payload.Length];
+            var starts = new List<long>();
             var sessionUri = new Uri(server.BaseUri, "session/1");
 
             server.Handler = async context =>
@@ -64,18 +75,21 @@
                 // Substring(6) drops the "bytes " prefix, so "bytes 262144-299999/300000" splits
                 // into 262144, 299999 and 300000.
                 long first = long.Parse(range[0]), last = long.Parse(range[1]);
+                starts.Add(first);
                 var read = 0;
                 // ReadAsync may return fewer bytes than asked, so the loop keeps reading until the
                 // whole chunk is in, writing at first + read.
                 while (read < last - first + 1)
                     read += await request.InputStream.ReadAsync(stored, (int)first + read, (int)(last - first + 1) - read);
 
-                // For the last chunk, last + 1 equals 300,000, so no 308 is sent and the default
-                // 200 ends the upload; after the first chunk the Range is bytes=0-262143.
-                if (last + 1 < payload.Length)
+                // Only the first chunk may be cut short, so an uploader that wrongly restarts from
+                // zero ends with a wrong start list instead of looping. Once committed + 1 equals
+                // the file size, no 308 is sent and the default 200 ends the upload.
+                var committed = starts.Count == 1 ? Math.Min(last, firstCommitted) : last;
+                if (committed + 1 < payload.Length)
                 {
                     context.Response.StatusCode = 308;
-                    context.Response.AddHeader("Range", $"bytes=0-{last}");
+                    context.Response.AddHeader("Range", $"bytes=0-{committed}");
                 }
             };
 
@@ -86,8 +100,9 @@
             var result = await uploader.UploadAsync(QueueId.ServiceRequests);
 
             Assert.True(result.IsSuccess, result.ToString());
-            // One POST plus two chunk PUTs.
-            Assert.Equal(3, server.Requests);
+            // One POST plus one PUT per chunk.
+            Assert.Equal(1 + expectedStarts.Length, server.Requests);
+            Assert.Equal(expectedStarts, starts.ToArray());
             Assert.Equal(payload, stored);
             Assert.Equal(UploadStatusType.Completed, uploader.StatusMonitor.Status);
             Assert.Equal(100d, uploader.StatusMonitor.UploadProgressPercent);
